The table definitions for resource requests, resource pools and their IElement base table each spell out the same identifier layout, once for live tables and once for revision tables. The column that leads from a request to its pool is also chosen separately for the join and for the pool id property, and the built-in columns repeat their registration. A correction in one place can easily miss the others and leave live and revision queries disagreeing. Each of these rules should be stated once. All tables, columns, joins and public methods must stay exactly as they are today.

The three table methods in this service do the same job for different entities. For a revision table they set a row identifier, an entity identifier, a revision point column, an entity type and a super type. For a live table they set the identifier, reuse it as the entity identifier, and set the two type names. Requests, pools and the IElement base table all follow this scheme, yet each writes it out in full, so the rule exists three times with only the entity's name and the live identifier column changing.

Nothing in the present strings is wrong as far as I can see. The weakness is that nothing holds the copies together. These are plain string literals, so the compiler cannot notice when one is mistyped or when a change to the revision layout reaches requests but not pools. Such a slip would probably surface only when a revision query runs, which is far from the line that caused it.

The pool id column is a smaller case with a sharper edge. The join passes "ResourcePoolID" when the parent is a revision table and "ID" otherwise. The pool id property makes the same choice again with its own conditional, and only a comment says that the two belong together. If one changed alone, the join could lead to one pool while the property reads an identifier from a different column.

The built-in columns repeat themselves too. The name, pool id and time stamp properties each construct a column value property, then set the built-in name, then set the built-in flag. Forgetting the last two steps on a future column would compile without complaint, so I want construction and registration to happen together.

For the tables I settle on one private method that takes the type name, the entity name, the live identifier column, the alias and the revision flag. The type name and entity name have to be separate arguments because their casing differs: requests use "ResourceRequest" in column and type names but "RESOURCEREQUEST" as entity name. Upper-casing one to get the other would break IElement, whose entity name stays in mixed case.

The live identifier must also be an argument. Requests and pools use "ID" on the live table, while IElement uses "IElementID". A fixed "ID" would silently change the base table, and a check for IElement inside the shared method would hide an entity-specific rule in general code. Passing the column keeps that difference in the method that owns it.

The revision names need no such arguments, because they follow a pattern without exception in these three tables. With the type name "ResourcePool", adding "Revision" gives the physical table "ResourcePoolRevision"; adding "ID" to that gives the row identifier; adding "PointID" gives the revision point column; and "ResourcePoolID" is the entity identifier. I considered passing every field name explicitly, but that would only move the repeated literals into long calls. The cost is that searching for a full column name no longer lands on an assignment, so the comment on the shared method should spell out one worked example.

Take a request table with the alias "RR1" and the revision flag set. Today the literals give the physical table "ResourceRequestRevision", the row identifier "ResourceRequestRevisionID", the entity identifier "ResourceRequestID" and the revision point column "ResourceRequestRevisionPointID". Under the new code the same four values come from joining "ResourceRequest" with the fixed suffixes. The entity name remains "RESOURCEREQUEST" and the base table still gets the alias "RR1_IElement", since that assignment stays in the request method.

Now take the base table with the revision flag off. Today its physical name and entity name are both "IElement", both identifiers are "IElementID", and the type and super type are both the IElement type in the Entities namespace. The shared method returns the same: the live physical name is the entity name, the live identifier is the one passed in, and the super type is always IElement on the live side. On the revision side the type and super type again coincide, as IElementRevision, which matches what is written there now.

The IElement method keeps what only it has. RevisionKind and DeletedRevisionStub are set only for revisions, so that condition remains, while the Version column is identical in both branches and can be set once after it. The hierarchy path and the settings for user-defined properties that follow are untouched. I do not want the shared method to know about these fields, because requests and pools do not set them.

One detail is the order of assignments. On the base table, the revision kind and stub fields are currently set before the type names and will be set after them. That matters only if the setters depend on one another, which is unlikely for properties that describe a table, but it is worth a quick look at TreeQueryTable. The order within the identifiers stays the same, including copying the live table identifier into the entity identifier.

For the properties, the shared method returns the concrete column value type instead of the general property type. The pool id property still has to mark itself as not selectable after construction, and keeping the concrete type means it does so on exactly the type it uses today. The table stays an argument as well: name and time stamp come from the IElement base table, whereas the pool id comes from the attribute table itself. The attribute name and the built-in name also stay distinct, so the pool id is still registered as "ResourcePoolId" whatever the view attribute is called.

I keep all the public table methods with their present signatures. ProjectResourceActivityAssignmentViewTreeGridService casts a child service to this class, so the class has at least one direct consumer, and its surface should not move for an internal tidy-up. The new methods are private and static, since none needs instance state. Lifting the layout into the common base class might serve other services too, but I would first have to check that their tables follow the same convention, and this service does not need to wait for that.

A test should pin the strings, not the structure. For requests, pools and IElement, with the revision flag on and off, it should compare the physical name, entity name, identifier fields and type names with literal expected values, and also the revision point column for revisions. Building the expectations from the same suffixes would prove nothing. Two further checks are useful: for the same parent table, the join and the pool id property must name the same column, "ResourcePoolID" for a revision and "ID" for a live table; and the three built-in properties must keep their built-in names and flag, with only the pool id marked not selectable by this code.

@@ -92,7 +92,7 @@
                 return
                     new TreeQueryJoin(viewTypeNavigationPath, parentTable, null, "RESOURCEPOOL",
                                       GetQueryTable_ResourcePool(treeQuery.CreateTableAlias("ResourcePool"), parentTable.IsRevisionTable),
-                                      null, parentTable.IsRevisionTable ? "ResourcePoolID" : "ID") { IsBuiltIn = true };
+                                      null, GetResourcePoolIdColumn(parentTable)) { IsBuiltIn = true };
             }
             return null;
         }
@@ -477,24 +477,7 @@
         /// </summary>
         public TreeQueryTable GetQueryTable_ResourceRequest(string tableAlias, bool getRevisionTable)
         {
-            var result = new TreeQueryTable((getRevisionTable ? "ResourceRequestRevision" : "RESOURCEREQUEST"), "RESOURCEREQUEST", tableAlias, getRevisionTable);
-            if (getRevisionTable)
-            {
-                // Revision rows have their own row id, the entity id they belong to and a revision
-                // point column; the live table uses one ID column for both identities.
-                result.TableIdentifierField = "ResourceRequestRevisionID";
-                result.EntityIdentifierField = "ResourceRequestID";
-                result.RevisionPointIdentifierField = "ResourceRequestRevisionPointID";
-                result.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ResourceRequestRevision";
-                result.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-            }
-            else
-            {
-                result.TableIdentifierField = "ID";
-                result.EntityIdentifierField = result.TableIdentifierField;
-                result.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.ResourceRequest";
-                result.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-            }
+            var result = CreateRevisionAwareQueryTable("ResourceRequest", "RESOURCEREQUEST", "ID", tableAlias, getRevisionTable);
             // The IElement base table is aliased from this table's alias, so an alias "RR1" gives
             // "RR1_IElement" and each request table gets its own base alias.
             result.BaseTable = GetQueryTable_IElement(string.Concat(tableAlias, "_IElement"), getRevisionTable);
@@ -507,21 +490,16 @@
         /// </summary>
         private TreeQueryProperty CreateNameProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         {
-            var contextProperty = new TreeQueryColumnValueProperty(attributeTable.BaseTableByEntityName("IElement"), typeof(string), viewAttribute.Name, displayName, "Name");
-            contextProperty.BuiltInPropertyName = "Name";
-            contextProperty.IsBuiltInProperty = true;
-            return contextProperty;
+            return CreateBuiltInColumnProperty(attributeTable.BaseTableByEntityName("IElement"), typeof(string), viewAttribute, displayName,
+                                               "Name", "Name");
         }
 
         private TreeQueryProperty CreateResourcePoolIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         {
-            // The column is taken from the attribute table itself, "ResourcePoolID" on a revision
-            // table and "ID" otherwise, like the join column chosen in
-            // CreateQueryJoinForViewTypePath.
-            var queryProperty = new TreeQueryColumnValueProperty(attributeTable, typeof(long), viewAttribute.Name, displayName,
-                                                                               attributeTable.IsRevisionTable ? "ResourcePoolID" : "ID");
-            queryProperty.BuiltInPropertyName = "ResourcePoolId";
-            queryProperty.IsBuiltInProperty = true;
+            // The column is taken from the attribute table itself, not from its IElement base
+            // table as for Name and TimeStamp.
+            var queryProperty = CreateBuiltInColumnProperty(attributeTable, typeof(long), viewAttribute, displayName,
+                                                            GetResourcePoolIdColumn(attributeTable), "ResourcePoolId");
             // Marked not selectable, so the column is still read for CreateViewDatas but is
             // flagged as not selectable for the grid.
             queryProperty.IsSelectable = false;
@@ -529,27 +507,53 @@
         }
 
         /// <summary>
+        /// Names the request table column that identifies the resource pool. The join built in
+        /// CreateQueryJoinForViewTypePath and the ResourcePoolId property both use it, so they
+        /// always refer to the same pool.
+        /// </summary>
+        private static string GetResourcePoolIdColumn(TreeQueryTable resourceRequestTable)
+        {
+            return resourceRequestTable.IsRevisionTable ? "ResourcePoolID" : "ID";
+        }
+
+        /// <summary>
+        /// Describes the identifier layout shared by the request, pool and IElement tables. The
+        /// revision names are derived from entityTypeName: "ResourcePool" gives the table
+        /// "ResourcePoolRevision" with the columns "ResourcePoolRevisionID", "ResourcePoolID" and
+        /// "ResourcePoolRevisionPointID". The live table is named like the entity.
+        /// </summary>
+        private static TreeQueryTable CreateRevisionAwareQueryTable(string entityTypeName, string entityName, string liveIdentifierField,
+                                                                    string tableAlias, bool getRevisionTable)
+        {
+            var revisionTypeName = string.Concat(entityTypeName, "Revision");
+            var result = new TreeQueryTable((getRevisionTable ? revisionTypeName : entityName), entityName, tableAlias, getRevisionTable);
+            if (getRevisionTable)
+            {
+                // Revision rows have their own row id, the entity id they belong to and a revision
+                // point column; the live table uses one identifier column for both identities.
+                result.TableIdentifierField = string.Concat(revisionTypeName, "ID");
+                result.EntityIdentifierField = string.Concat(entityTypeName, "ID");
+                result.RevisionPointIdentifierField = string.Concat(revisionTypeName, "PointID");
+                result.EntityTypeId = string.Concat("Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.", revisionTypeName);
+                result.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
+            }
+            else
+            {
+                result.TableIdentifierField = liveIdentifierField;
+                result.EntityIdentifierField = result.TableIdentifierField;
+                result.EntityTypeId = string.Concat("Ixtevo.Objectif.Components.EntityComponent.Entities.", entityTypeName);
+                result.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the pool table with the same layout as the request table: revision or live
         /// identifiers, plus an IElement base table aliased with the "_IElement" suffix.
         /// </summary>
         public TreeQueryTable GetQueryTable_ResourcePool(string tableAlias, bool getRevisionTable)
         {
-            var result = new TreeQueryTable((getRevisionTable ? "ResourcePoolRevision" : "RESOURCEPOOL"), "RESOURCEPOOL", tableAlias, getRevisionTable);
-            if (getRevisionTable)
-            {
-                result.TableIdentifierField = "ResourcePoolRevisionID";
-                result.EntityIdentifierField = "ResourcePoolID";
-                result.RevisionPointIdentifierField = "ResourcePoolRevisionPointID";
-                result.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ResourcePoolRevision";
-                result.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-            }
-            else
-            {
-                result.TableIdentifierField = "ID";
-                result.EntityIdentifierField = result.TableIdentifierField;
-                result.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.ResourcePool";
-                result.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-            }
+            var result = CreateRevisionAwareQueryTable("ResourcePool", "RESOURCEPOOL", "ID", tableAlias, getRevisionTable);
             result.BaseTable = GetQueryTable_IElement(string.Concat(tableAlias, "_IElement"), getRevisionTable);
             return result;
         }
@@ -560,26 +564,15 @@
         /// </summary>
         public TreeQueryTable GetQueryTable_IElement(string tableAlias, bool getRevisionTable)
         {
-            var result = new TreeQueryTable((getRevisionTable ? "IElementRevision" : "IElement"), "IElement", tableAlias, getRevisionTable);
+            // Unlike requests and pools, the live IElement table names its identifier column
+            // "IElementID".
+            var result = CreateRevisionAwareQueryTable("IElement", "IElement", "IElementID", tableAlias, getRevisionTable);
             if (getRevisionTable)
             {
-                result.TableIdentifierField = "IElementRevisionID";
-                result.EntityIdentifierField = "IElementID";
-                result.RevisionPointIdentifierField = "IElementRevisionPointID";
                 result.RevisionKindField = "RevisionKind";
                 result.DeletedRevisionStubField = "DeletedRevisionStub";
-                result.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-                result.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-                result.VersionField = "Version";
-            }
-            else
-            {
-                result.TableIdentifierField = "IElementID";
-                result.EntityIdentifierField = result.TableIdentifierField;
-                result.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-                result.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-                result.VersionField = "Version";
-            }
+            }
+            result.VersionField = "Version";
             // Both variants record the hierarchical owner path and mark the table as owner of
             // user-defined element properties, keyed by StereoTypeID.
             result.HierarchyIdPathField = "HierarchicalOwnerId";
@@ -599,10 +592,22 @@
         /// </summary>
         private TreeQueryProperty CreateTimeStampProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         {
-            var contextProperty = new TreeQueryColumnValueProperty(attributeTable.BaseTableByEntityName("IElement"), typeof(DateTime), viewAttribute.Name, displayName, "TimeStamp");
-            contextProperty.BuiltInPropertyName = "TimeStamp";
-            contextProperty.IsBuiltInProperty = true;
-            return contextProperty;
+            return CreateBuiltInColumnProperty(attributeTable.BaseTableByEntityName("IElement"), typeof(DateTime), viewAttribute, displayName,
+                                               "TimeStamp", "TimeStamp");
+        }
+
+        /// <summary>
+        /// Creates a column property and registers it under builtInPropertyName, the name by which
+        /// CreateViewDatas finds the value in a result row. The view attribute's own name may
+        /// differ from it, as for "ResourcePool Id".
+        /// </summary>
+        private static TreeQueryColumnValueProperty CreateBuiltInColumnProperty(TreeQueryTable columnTable, Type columnType, ViewAttribute viewAttribute,
+                                                                                string displayName, string columnName, string builtInPropertyName)
+        {
+            var result = new TreeQueryColumnValueProperty(columnTable, columnType, viewAttribute.Name, displayName, columnName);
+            result.BuiltInPropertyName = builtInPropertyName;
+            result.IsBuiltInProperty = true;
+            return result;
         }
     }
 }
